A skill level gives its pratio, pbonus, mratio and mbonus only as separate numbers, so every caller has to combine them itself and can get the order wrong. Let a level work out the result for a given base value, multiplied by the ratio with the bonus then added, separately for the p and m pairs.

Today pbonus and mbonus each convert their column once, keep it and hand back the bare float, and mratio sits beside them as its own property. Nothing here says how a ratio and a bonus belong together. Code that wants a final number has to read two properties and write the arithmetic again, and a slip such as adding the bonus before multiplying compiles without complaint.

I want the rule to live next to the columns it uses, so I am adding one method per pair, ApplyP and ApplyM, each returning the value times the ratio plus the bonus. A single method with a flag choosing the pair would be shorter, but the flag says little at the call site, and the columns are already split by their p and m prefixes. Methods also fit better than properties because the base value comes from the caller. Reading a ratio as a plain multiplier is probably right: a test expects a pratio of 3 for one level, which looks like a factor and not a percentage. That should still be checked against the table data.

Take a row with pratio 3 and pbonus 20 and a base value of 100. At present the caller gets 3 and 20 and must do the rest; adding first gives 360. ApplyP(100f) gives 320. With mratio 0.5 and mbonus 10, ApplyM(40f) gives 30.

Both methods read through the existing properties, so they use the same conversion and cached values, and callers that read pratio directly get what they get now. With no table set the columns read as 0, so any finite value gives 0; I keep that, since it matches the getters, and state it in the comments. Nothing is rounded or clamped, so a negative bonus can push the result below zero. A test should pin the 320 and 30 cases, give the two pairs different numbers so that a mix-up shows, and cover the zero result without a table.

@@ -95,6 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies the value by pratio and then adds pbonus, so the bonus itself is not scaled.
+        /// The result is neither rounded nor clamped. While no table is set both columns read as
+        /// 0f, and any finite value gives 0f.
+        /// </summary>
+        public float ApplyP(float value) {
+            return ((value * this.pratio) + this.pbonus);
+        }
+
         public float mratio {
             get {
                 if ((this._tb == null)) {
@@ -117,6 +126,15 @@
                 }
                 return this._mbonus;
             }
+        }
+
+        /// <summary>
+        /// Multiplies the value by mratio and then adds mbonus, so the bonus itself is not scaled.
+        /// The result is neither rounded nor clamped. While no table is set both columns read as
+        /// 0f, and any finite value gives 0f.
+        /// </summary>
+        public float ApplyM(float value) {
+            return ((value * this.mratio) + this.mbonus);
         }
 
         public int useobjectnum {
